When a stop broadcast arrives while a start is still waiting for its tag colour, the stop reaches the controller first. The late start then leaves a stopwatch running that the user already stopped. Callers need an opt-in way to drop such overtaken starts. Existing behaviour stays the default.

HandleStopwatchRequest is async void, so the subscription hands it each request without waiting. A stop goes straight to StopStopwatchAsync. A start first awaits GetGroupCombinationColorAsync, which cannot be cancelled, and only then calls StartStopwatchAsync. The method's own comment says it: a stop received during that lookup can reach the controller before the start. The result is that start-then-stop ends with a running stopwatch. Nothing in the class remembers that a newer request came in while the lookup was pending.

I want a setting on the monitor, off by default, so the current order of calls stays the same for anyone who does not turn it on. The class is registered as a single instance and is driven by a module service that only starts, stops and disposes it. A settable property therefore fits better than a new constructor parameter, which would change how it is built. To track order I use a request counter. Every request bumps it with Interlocked.Increment, and a start keeps the value it got. After the colour lookup, the start reads the counter with Volatile.Read. If the flag is on and the value has moved, the start returns without calling the controller. I did not try to cancel the lookup, because it is called with CancellationToken.None and the comment states it cannot be cancelled. Queuing or serialising the handler would also change timing for users who never enable the option.

The counter counts any newer request, not only stops. So two starts close together keep only the second one when the flag is on, which is also the one the user asked for last. After ConfigureAwait(false) the check may run off the original context, hence the interlocked and volatile access. The doc comment has to mention the option so it stays accurate. A test should send start (lookup pending), then stop, then complete the lookup. It should check that StartStopwatchAsync is not called with the flag on and is called with it off.

Example: start gets sequence 1, then stop gets 2 during the lookup. Today: stop, then start, and the stopwatch is left running. With the flag on: stop runs, and after the lookup 2 ≠ 1, so the start is discarded.

@@ -23,6 +23,15 @@
 
         public StopwatchIntentMonitor StopwatchIntentMonitor => 
             _stopwatchIntentMonitor;
+
+        private int _requestSequence;
+
+        /// <summary>
+        /// When true, a start request is dropped if another stopwatch request arrives while its
+        /// colour lookup is still running, so a quick stop is not overtaken by the earlier start.
+        /// Defaults to false, which keeps every start.
+        /// </summary>
+        public bool DiscardSupersededStarts { get; set; }
 
         public ApplicationIntentMonitor(
             StopwatchController stopwatchController,
@@ -50,10 +59,12 @@
 
         /// <summary>
         /// Async void, so the subscription does not wait for it. A stop arriving while a start
-        /// still awaits the colour lookup can reach the controller first.
+        /// still awaits the colour lookup can reach the controller first, unless
+        /// <see cref="DiscardSupersededStarts"/> is set, in which case that start is dropped.
         /// </summary>
         private async void HandleStopwatchRequest(IStopwatchRequest stopwatchRequest)
         {
+            var sequence = System.Threading.Interlocked.Increment(ref _requestSequence);
             if (stopwatchRequest is StopStopwatchRequest stopSwRequest)
             {
                 await _stopwatchController.StopStopwatchAsync(stopSwRequest.StopTime);
@@ -66,6 +77,12 @@
                     startSwRequest.StopwatchContext.TagCombination, 
                     System.Threading.CancellationToken.None)
                     .ConfigureAwait(false);
+
+                if (DiscardSupersededStarts &&
+                    System.Threading.Volatile.Read(ref _requestSequence) != sequence)
+                {
+                    return;
+                }
 
                 await _stopwatchController.StartStopwatchAsync(
                     startSwRequest.StopwatchContext,
